DetailsCursor can give a finished tooltip only for the current row. When a mark covers several rows, a caller gets one flat run of details from ForAll, row after row, so text built from it repeats every unchanging value once per row and grows without bound.

Please add GetTooltipForAll(cursorBuilder, maxLinesPerDetail), returning one string for all rows. It should keep each detail's values together in generator order, show equal lines once, and mark with "..." where a detail has more distinct lines than allowed. A limit below 1 is rejected. ForAll and GetCurrentTooltip must behave as now.

Two of the class's ways out for its details matter here. The tooltip path joins the formatted text of GetCurrentPlotDetails with NewLine, which describes whatever state is current and nothing more. The row path is ForAll, which builds a cursor, moves through it and runs ForCurrent for each row. Nothing combines the two, so a mark that stands for many rows has no ready-made text.

A caller can try to combine them by collecting from ForAll and formatting the result. The trouble is what ForAll passes on: an Action of IPlotDetail receives one detail at a time, with no sign of which row it belongs to or which retriever produced it. By the time the details sit in a list, the structure needed for a readable tooltip is gone. That structure is at hand inside this class, where the retrievers list is kept in generator order, so this is where the combined text belongs.

A small example shows the problem. Take two retrievers, one giving "Region: North" on every row and one giving "Sales: 10", "Sales: 20" and "Sales: 10" over three rows. Today ForAll delivers six details in the order region, sales, region, sales, region, sales. Joined with NewLine, that is six lines with the region written three times and the sales values scattered between. With a thousand rows it is two thousand lines.

With GetTooltipForAll and a limit of 5, the same input gives three lines: "Region: North", "Sales: 10", "Sales: 20". With a limit of 1 it gives "Region: North", "Sales: 10" and "...". The marker comes directly after the detail it cuts short, so a reader can tell which value list is incomplete. The lines are joined with the same NewLine constant that the existing tooltip uses.

I want one section per retriever rather than one set of seen lines for the whole tooltip. Two different details may happen to format to the same text, and the current tooltip shows both, since it joins every non-null detail without comparing them. Removing duplicates across details would make the text for a single row differ from GetCurrentTooltip, which would be surprising. Within one detail, a repeated line tells the reader nothing new, so that is the right scope for the comparison.

The other obvious route is to leave the class alone and group by the formatted label outside it. That would mean parsing display text to recover what the retriever position already says, and it would break as soon as two details share a label. Passing an index along with each detail from ForAll would work, but it changes a signature that several visualizations use with method groups such as marker.Details.Add. I prefer to keep that contract untouched.

Comparison is on the formatted line, by ordinary string equality. IPlotDetail objects may well have their own idea of equality, but I cannot assume that from here, and what matters in a tooltip is what the user reads. Two values that round to the same display text therefore collapse into one line. I think that is desirable, because showing two identical lines would look like a mistake.

The row iteration carries a rule I do not want to duplicate: when SelectCursors is empty, the details are evaluated once for the current state and no cursor is built. I move that rule and the using block into a private ForEachRow, and ForAll becomes a thin caller of it. Its delegate always returns true, so ForAll still visits every row, calls ForCurrent in the same order, and disposes the cursor when the action throws.

ForEachRow takes a Func of bool so that the tooltip can stop early. Once a section has met one more distinct line than its limit, no later row can change it. When every section is in that state, the rest of the rows cannot affect the result and reading them is wasted work, which matters for something that is probably shown while hovering. In the limit-of-1 example the sales section closes on the second row, but the region section stays open, so the third row is still read, though the sales retriever is no longer called.

Nulls need the same treatment as in the existing tooltip. A retriever can return null for a row, for instance when the context it depends on is not set, and GetCurrentTooltip already works from filtered details. A section skips a null without counting it towards the limit. A section that meets only nulls contributes no line at all, not even an empty one, and if every section is empty the result is an empty string.

With no retrievers there are no sections, so the delegate reports on the first row that nothing is open and iteration ends there with an empty string. With an empty SelectCursors collection the single evaluation runs and each section holds at most one line. Since the limit is at least 1, the marker can never appear in that case, and the text equals what GetCurrentTooltip returns for the same state.

A limit of zero or less has no sensible meaning: at zero, every detail would show only the marker. I throw ArgumentOutOfRangeException before any cursor is built, so the mistake surfaces at the call. There is no default limit, because the right number depends on the visualization. The seen lines are kept in a plain list searched linearly; it is bounded by the limit, and a tooltip limit is small by nature. Someone passing a huge value pays for it, which I accept.

One thing callers should know is that the properties for pie sectors, bar segments and the view context do not move with the rows. Whatever is set when the call starts applies to all of them, as it already does during ForAll. I state this in the method's documentation, because a caller who wants a different segment per row has to keep setting the property and using ForCurrent, as the bar chart layer does today.

Tests should pin the three-row example at limits 5 and 1, including line order and the marker's position. They should check that a detail with exactly as many distinct lines as the limit gets no marker, that two retrievers with identical text both appear, and that nulls leave no blank line. A case with empty SelectCursors should compare the result with GetCurrentTooltip. For ForAll, a test should confirm that all rows are still delivered in row order and that the cursor is disposed when the action throws.

@@ -19,6 +19,10 @@
 	/// Each detail to be displayed is represented by a <see cref="DetailsRetriever"/> object that
 	/// holds a delegate that returns an <see cref="IPlotDetail"/> object for the current data row.
 	/// </para>
+	/// <para>
+	/// Details can be read for the current data row, for each row of a cursor collection in turn, or
+	/// as one tooltip that summarizes all rows of a cursor collection, see <see cref="GetTooltipForAll"/>.
+	/// </para>
 	/// </summary>
 	internal sealed class DetailsCursor
 	{
@@ -28,8 +32,15 @@
 		public const string NewLine = "\r\n";
 
 		/// <summary>
+		/// Line shown after the last line of a detail that has more distinct lines than a
+		/// tooltip over several rows may show.
+		/// </summary>
+		const string MoreLinesMarker = "...";
+
+		/// <summary>
 		/// One parameterless delegate per retriever, in generator order, so each detail can be
-		/// evaluated against whatever cursor state is current.
+		/// evaluated against whatever cursor state is current. A tooltip over several rows has one
+		/// section per entry, in the same order.
 		/// </summary>
 		readonly List<Func<IPlotDetail>> retrievers;
 
@@ -158,26 +169,82 @@
 		}
 
 		/// <summary>
+		/// Formats the plot details of all data rows in the current data cursor collection as one tooltip.
+		/// The lines of each detail are kept together, in generator order, and equal lines of the same
+		/// detail are shown once.
+		/// </summary>
+		/// <remarks>
+		/// The pie chart sector, bar segment and view context that are set when the method is called
+		/// apply to every row.
+		/// </remarks>
+		/// <param name="cursorBuilder">The cursor collection options.</param>
+		/// <param name="maxLinesPerDetail">The number of distinct lines to show for each detail, at least 1.
+		/// A detail with more distinct lines than this is ended by a line with an ellipsis.</param>
+		/// <returns>The ready-to-show tooltip string, empty if no row has any details</returns>
+		public string GetTooltipForAll(DataRowCursorBuilder cursorBuilder, int maxLinesPerDetail)
+		{
+			if (maxLinesPerDetail < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxLinesPerDetail");
+			}
+
+			List<TooltipSection> sections = retrievers.Select(r => new TooltipSection(r, maxLinesPerDetail)).ToList();
+
+			ForEachRow(cursorBuilder, delegate
+			{
+				// When every section is truncated, no later row can change the tooltip.
+				bool anyOpen = false;
+				foreach (TooltipSection section in sections)
+				{
+					section.ReadCurrent();
+					anyOpen |= !section.IsTruncated;
+				}
+				return anyOpen;
+			});
+
+			return string.Join(NewLine, sections.SelectMany(s => s.Lines));
+		}
+
+		/// <summary>
 		/// Performs the specified action for all data rows in the current data cursor collection.
+		/// The details arrive row by row, repeated values included; use <see cref="GetTooltipForAll"/>
+		/// to get a text that summarizes the rows.
 		/// </summary>
 		/// <param name="cursorBuilder">The cursor collection options.</param>
 		/// <param name="action">The action to perform. This action is provided a plot details object for each data row</param>
 		public void ForAll(DataRowCursorBuilder cursorBuilder, Action<IPlotDetail> action)
 		{
+			ForEachRow(cursorBuilder, delegate
+			{
+				ForCurrent(action);
+				return true;
+			});
+		}
+
+		/// <summary>
+		/// Moves through the data rows in the current data cursor collection.
+		/// </summary>
+		/// <param name="cursorBuilder">The cursor collection options.</param>
+		/// <param name="evaluateRow">Called once for each data row. Returns false to skip the remaining rows</param>
+		void ForEachRow(DataRowCursorBuilder cursorBuilder, Func<bool> evaluateRow)
+		{
 			// With no select cursors the details are evaluated once for the current state instead
 			// of for each row.
 			if (cursorBuilder.SelectCursors.Count == 0)
 			{
-				ForCurrent(action);
+				evaluateRow();
 				return;
 			}
-			// Disposing the cursor ends the row iteration whether the action returns normally or
-			// throws.
+			// Disposing the cursor ends the row iteration whether all rows are read, the remaining
+			// rows are skipped or the delegate throws.
 			using (DataRowCursor2 cursor = cursorBuilder.Build())
 			{
 				while (cursor.MoveNext())
 				{
-					ForCurrent(action);
+					if (!evaluateRow())
+					{
+						break;
+					}
 				}
 			}
 		}
@@ -193,5 +260,61 @@
 				action(detail);
 			}
 		}
+
+		/// <summary>
+		/// Collects the distinct lines that one retriever gives over a number of data rows.
+		/// </summary>
+		sealed class TooltipSection
+		{
+			readonly Func<IPlotDetail> retriever;
+			readonly int maxLines;
+			readonly List<string> lines = new List<string>();
+
+			public TooltipSection(Func<IPlotDetail> retriever, int maxLines)
+			{
+				this.retriever = retriever;
+				this.maxLines = maxLines;
+			}
+
+			/// <summary>
+			/// Gets the lines to show, in the order they were first met.
+			/// </summary>
+			public IEnumerable<string> Lines
+			{
+				get { return lines; }
+			}
+
+			/// <summary>
+			/// Gets whether more distinct lines than allowed were met. The section is then final.
+			/// </summary>
+			public bool IsTruncated { get; private set; }
+
+			/// <summary>
+			/// Evaluates the retriever at the current data row and keeps its line if it is new.
+			/// </summary>
+			public void ReadCurrent()
+			{
+				if (IsTruncated)
+				{
+					return;
+				}
+
+				IPlotDetail detail = retriever();
+				if (detail == null)
+				{
+					return;
+				}
+
+				// The list never holds more than maxLines lines here, so a linear search will do.
+				string line = detail.FormatForDisplay();
+				if (lines.Contains(line))
+				{
+					return;
+				}
+
+				IsTruncated = lines.Count == maxLines;
+				lines.Add(IsTruncated ? MoreLinesMarker : line);
+			}
+		}
 	}
 }
